The window host for a camera's video can only be chosen when the device is opened, so showing the picture elsewhere means closing and reopening the camera. Let callers move an open device's video to another host, or to none, without interrupting the device, and tell them when no device is open.

The host is fixed at the end of Open: once the native open has succeeded, m_hWndHost is assigned, OnWindowCreated is subscribed to the host's EWindowCreated, and SetWindow receives the host's handle. Nothing else in these lines takes a host, so a caller who wants the picture in another view has to go through Open again. The view models I know of pass their host straight to Open, so they have that same single chance.

The attaching steps are already right and do not depend on the native open, so I split them off as AttachHost and let Open call it before returning true. A new public method, ChangeHost, then detaches the old host and uses the same steps for the new one. Having Open call ChangeHost itself would be shorter, but it would put an extra validity check into the opening path, and I would rather Open keep doing exactly what it does.

Detaching matters more than attaching here. If the old host kept its subscription, its window being created again or destroyed later would probably still reach OnWindowCreated and take the video away from the new host. The window also has to be cleared first, because a new host whose window does not exist yet supplies no handle, and the picture would otherwise stay in the old one. Passing the same host again is harmless: it is unsubscribed and subscribed once.

Take a device open in host A, with B's window already created. Today, showing it in B means Open with B; with the new method, ChangeHost(B) returns true, SetWindow gets zero and then B's handle, and the device stays open. ChangeHost(null) returns true and leaves the video without a window, while on a device that is not open it returns false and touches nothing. A test should pin down those results, that A's later window events no longer affect the video, and that a B created afterwards still receives it.

@@ -62,6 +62,12 @@
 				this.Close();
 				return false;
 			}
+			this.AttachHost(hWndHost);
+			return true;
+		}
+
+		private void AttachHost(WdmHwndHost hWndHost)
+		{
 			this.m_hWndHost = hWndHost;
 			if (hWndHost != null)
 			{
@@ -71,6 +77,24 @@
 					this.SetWindow(hWndHost.getHwnd());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the video of the open device to another host's window, once that exists, or to no
+		/// window if the host is null. The device stays open. Returns false if no device is open.
+		/// </summary>
+		public bool ChangeHost(WdmHwndHost hWndHost)
+		{
+			if (!this.IsValid())
+			{
+				return false;
+			}
+			if (this.m_hWndHost != null)
+			{
+				this.m_hWndHost.EWindowCreated -= this.OnWindowCreated;
+				this.SetWindow(IntPtr.Zero);
+			}
+			this.AttachHost(hWndHost);
 			return true;
 		}
 
